A service item starts with no Disler list, so code that adds values one at a time must create the list and check for repeats itself. Let an item take further Disler values safely, without repeating any it already holds, and within the expression that builds it. Items that never use this must stay as they are.

Disler is a plain List<Int32> property with no initialiser, and its comment says it is null unless a list is supplied. Anyone who collects values gradually has to create the list before the first Add, and nothing on the class stops the same number going in twice. On a new item, Disler.Add(11) throws a NullReferenceException. If a caller supplies a list and adds 11, 12 and 11, it ends up holding 11, 12, 11.

The obvious shortcut is to initialise the property to an empty list, but then every untouched item would carry an empty list where it carries null today. This object is part of a request, and the receiving side may treat the two differently; that would have to be checked, so I leave the default alone. De-duplicating in the setter would alter lists that callers already assign. A method, DisEkle, avoids both problems, and as a method rather than a property it should add nothing to the serialised request. I have it return the item because ServiceSharedSvc builds these objects inside a Select, where a chained call fits and a void one would force a statement body.

With the method, DisEkle(11, 12, 11) on a new item leaves Disler as 11, 12 in that order, and a later DisEkle(12, 21) gives 11, 12, 21. Calling it with no values leaves a null Disler null, because the list is only created once there is something to put in it. Repeats already present in an assigned list stay, since only incoming values are compared. An assigned list is extended in place, so two items sharing one list instance would both see the additions; that is how direct Add calls behave too.

The comment on Disler has to mention the second way the list can come into being. Tests should pin down the null default on an untouched item, the null result after an empty call, order and repeats across two calls, extension of an assigned list, and that the returned object is the same instance.

@@ -56,7 +56,8 @@
         public String KurumHasta { get; set; }
         public Boolean OtoDoktorDoldur { get; set; }
         /// <summary>
-        /// Disler is not initialised, so it is null unless a list is supplied.
+        /// Disler is not initialised, so it is null unless a list is supplied or DisEkle adds a
+        /// value. Assigning a list directly keeps any repeated values in it.
         /// </summary>
         public List<Int32> Disler { get; set; }
         public Boolean HizmetIslemeKurallariniDenetle { get; set; }
@@ -80,5 +81,23 @@
         public Decimal? IslemYapan { get; set; }
         public Decimal? TeletipSorgulamaBilgisiId { get; set; }
         public Decimal UygulamaYeriId { get; set; }
+
+        /// <summary>
+        /// Adds values to Disler in the given order, skipping those it already holds, and returns
+        /// this item so the call can be chained. With no values, a null Disler stays null.
+        /// </summary>
+        public HizmetIlacEklemeDto DisEkle(params Int32[] disler)
+        {
+            foreach (Int32 dis in disler)
+            {
+                if (Disler == null)
+                    Disler = new List<Int32>();
+
+                if (!Disler.Contains(dis))
+                    Disler.Add(dis);
+            }
+
+            return this;
+        }
     }
 }
